CiDirectionButton always rounds the physical side named by RoundedBorder and hides the border on the opposite side. In a right-to-left layout the platform reverses the order of a pair of these buttons, so the rounded corners end up at the seam between them and the outer edges come out square and without a border.

Let a screen opt in to having the rounded side follow the layout direction, including when that direction becomes known or changes after the button is configured. Buttons that do not opt in must look as they do today, and RoundedBorder must keep returning the value it was given.

The button draws one half of a left/right pair. RoundedBorder says which half it is, and two things follow from that value: which corners get the radius, and which vertical edge loses its stroke so that the two halves share one seam. Both decisions are taken from the property as it was set, so Left always means the physical left of the screen.

That holds only while the pair is laid out left to right. Under a right-to-left direction a horizontal Android container normally places its first child on the right, so the half configured as Left sits on the right-hand side. Its rounded corners then face its neighbour, and the edge without a stroke is the outer one. The drawing code never looks at the layout direction, and that is the whole cause.

A concrete case shows it. Take a converted radius of 16 and RoundedBorder set to Left. The corners are {16, 0, 0, 16}, removeRightBorder is true and removeLeftBorder is false, whatever the direction. With the option on and the direction right to left, the side used for drawing becomes Right, so the corners are {0, 16, 16, 0}, removeLeftBorder is true and removeRightBorder is false. With the option on and the direction left to right, the first set of values still applies.

I want this as an opt-in property, MirrorInRtl, off by default. Some screens may already swap RoundedBorder by hand for right-to-left languages, or force a left-to-right container around the pair. Mirroring unconditionally would flip those a second time. With the flag off, the side used for drawing is simply RoundedBorder, so the corners and the hidden edge come out as they do now.

The alternative that the code itself suggests is to have callers assign the opposite RoundedBorder when they detect a right-to-left layout. That pushes a drawing concern into every screen and it also has a timing problem: a view that is not yet attached may not know its resolved direction, so a caller configuring the button early would read the wrong answer. The view is the one place that is told when the direction is settled.

Overwriting RoundedBorder inside the button is no better. The getter would return something the caller never set, and a second direction change would have to work out whether the stored value had already been flipped. I prefer to keep the configured value untouched and derive the physical side from it on demand. A private RoundedSide property does that: it swaps Left and Right when the flag is on and the direction is Rtl, and returns RoundedBorder in every other case. None therefore stays None, and the switch still leaves the current background alone for it.

Every place that decides on a side has to use the derived value. The switch that fills the corners is one. The others are the removeRightBorder and removeLeftBorder flags, which are worked out separately for the disabled, pressed and default drawables from the same comparison. If only one of the three were mirrored, the button would change shape while being pressed. Since the flags mean the same thing for all three, I compute them once before the disabled drawable and let the pressed and default ones reuse the locals.

The colors are a separate matter. The state names passed around for the pressed look and the resting look also contain Left and Right, and it is tempting to mirror those too. The class summary says that the scheme key is chosen from IsSelected and Disabled, so it describes selection and not geometry. Mirroring it would give a selected button the colors of an unselected one. I leave that alone and limit the option to shape and stroke.

Timing is the second half of the work. An unattached view reports left to right until the platform resolves its direction, so a button configured in code with MirrorInRtl on is first drawn as Left. OnRtlPropertiesChanged is the callback the platform raises once the direction is resolved, and again when it changes later. Overriding it, calling the base first, gives the button a chance to redraw on the proper side without the caller doing anything.

I do not want that callback to rebuild blindly. Installing a background whose padding is not empty makes the view resolve its padding again, and that probably leads to the same callback on a following measure pass. A rebuild on each call could then repeat for every measurement. So the button remembers in _drawnSide which side the installed background was built for, and the callback returns when RoundedSide still equals it. In the example above, the first callback sees Right against a remembered Left and rebuilds; the next one sees Right against Right and does nothing.

The remembered side is written where the border flags are computed, because that code runs only when a background is really being built. Recording it earlier, before the switch, would also store None although nothing is drawn for None. If RoundedBorder is None while an earlier background was drawn for Left, the callback does go on to the rebuild, but the switch returns immediately, so the background stays as it is. The setter for MirrorInRtl needs no such comparison and rebuilds like the other setters, which also covers turning the option off again in a right-to-left layout.

There is one ordering risk to consider. The callback can in principle arrive before the color schemes are assigned, or even while a base constructor is running. In the second case MirrorInRtl is still false, so the method returns at once. In the first case it may reach the shared rebuild, which every setter already calls in whatever order a caller chooses, so it should cope with missing schemes; that still deserves a check. Once the schemes are set, their setter draws with the direction known by then.

Two comments stop being complete with this behavior. The class summary says that the background is rebuilt whenever an appearance property is set, and the summary of the rebuild method ties it to setters alone, once per property set. Both need to mention the layout direction. The comment about which corners Left and Right round remains correct, but it should say that the sides are physical at that point, because the reader now meets two notions of side.

Tests should pin down the default first: with the option off, Left in a right-to-left layout keeps its left corners rounded. With the option on, Left and Right should each swap under right to left and stay put under left to right, for the disabled, pressed and default drawables alike. A button configured before it is attached should end up mirrored afterwards, and RoundedBorder should read back unchanged. A repeated callback with the same direction should leave the same Background instance in place, which guards against the repeated rebuild. MirrorInRtl raises no PropertyChanged, in line with what the IsSelected summary says about the other appearance properties.

@@ -19,12 +19,19 @@
 {
     /// <summary>
     /// A button whose background is rebuilt as a state list of rounded, bordered rectangles
-    /// whenever an appearance property is set. Colors come from ColorSchemes, which are looked up
+    /// whenever an appearance property is set, or when a layout direction change moves the rounded
+    /// side. Colors come from ColorSchemes, which are looked up
     /// by a state chosen from IsSelected and Disabled and then resolved through the theme
     /// repository.
     /// </summary>
     public class CiDirectionButton : AppCompatButton, INotifyPropertyChanged
     {
+        private bool _mirrorInRtl;
+        /// <summary>
+        /// The side the last background was built for, kept so that OnRtlPropertiesChanged can
+        /// tell whether the rounded side has really moved.
+        /// </summary>
+        private RoundedBorderApplyFor _drawnSide;
         private int _borderWidth;
         private int _currentCornerRadius;
         private bool _isSelected;
@@ -117,6 +124,64 @@
             }
         }
 
+        /// <summary>
+        /// When true, RoundedBorder follows the layout direction: in a right-to-left layout Left
+        /// rounds the right corners and hides the left border, and Right does the opposite. Off by
+        /// default, so that RoundedBorder names a physical side. The value of RoundedBorder itself
+        /// never changes.
+        /// </summary>
+        public bool MirrorInRtl
+        {
+            get => _mirrorInRtl;
+            set
+            {
+                _mirrorInRtl = value;
+                UpdateButtonAppearance();
+            }
+        }
+
+        /// <summary>
+        /// The physical side to round, which is RoundedBorder with Left and Right swapped when
+        /// MirrorInRtl is set and the layout runs right to left.
+        /// </summary>
+        private RoundedBorderApplyFor RoundedSide
+        {
+            get
+            {
+                if (!MirrorInRtl || LayoutDirection != Android.Views.LayoutDirection.Rtl)
+                {
+                    return RoundedBorder;
+                }
+
+                switch (RoundedBorder)
+                {
+                    case RoundedBorderApplyFor.Left:
+                        return RoundedBorderApplyFor.Right;
+                    case RoundedBorderApplyFor.Right:
+                        return RoundedBorderApplyFor.Left;
+                    default:
+                        return RoundedBorder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The layout direction is often resolved only after the properties have been set, so a
+        /// mirrored button may have to be redrawn here. The rebuild is skipped while the side stays
+        /// the same, because installing a background can itself cause another call.
+        /// </summary>
+        public override void OnRtlPropertiesChanged(Android.Views.LayoutDirection layoutDirection)
+        {
+            base.OnRtlPropertiesChanged(layoutDirection);
+
+            if (!MirrorInRtl || RoundedSide == _drawnSide)
+            {
+                return;
+            }
+
+            UpdateButtonAppearance();
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -132,8 +197,9 @@
         }
 
         /// <summary>
-        /// Shared rebuild path for every setter: it builds corner radii, picks two color states and
-        /// hands them to SetBackgroundDrawable, once per property set.
+        /// Shared rebuild path for every setter and for layout direction changes: it builds corner
+        /// radii, picks two color states and hands them to SetBackgroundDrawable, once per property
+        /// set or change of the rounded side.
         /// </summary>
         private void UpdateButtonAppearance()
         {
@@ -148,12 +214,13 @@
             // bottom-right, 3 bottom-left; corners left at 0 stay square.
             var corners = new float[4];
 
-            switch (RoundedBorder)
+            switch (RoundedSide)
             {
                 // With None the method leaves before building anything, so the current background
                 // stays as it was.
                 case RoundedBorderApplyFor.None:
                     return;
+                // The sides are physical here, RoundedSide has already applied MirrorInRtl.
                 // Left rounds the two left corners and Right the two right ones; for example, a
                 // converted radius of 16 gives {16, 0, 0, 16} for Left and {0, 16, 16, 0} for
                 // Right.
@@ -228,8 +295,11 @@
             var disabledBorderWidth = borderWidth;
             var disabledBorderColor = (int)ThemeRepository[ColorSchemes[defaultState].BorderColorKey].ToAndroidColor();
 
-            var removeRightBorder = RoundedBorder == RoundedBorderApplyFor.Left;
-            var removeLeftBorder = RoundedBorder == RoundedBorderApplyFor.Right;
+            // The hidden border is the one opposite the rounded side, and it is the same for all
+            // three drawables.
+            _drawnSide = RoundedSide;
+            var removeRightBorder = _drawnSide == RoundedBorderApplyFor.Left;
+            var removeLeftBorder = _drawnSide == RoundedBorderApplyFor.Right;
             var disabledDrawable = GetDrawable(topLeft, topRight, bottomRight, bottomLeft,
                 disableBackgroundColor, disabledBorderWidth, disabledBorderColor, removeLeftBorder, false, removeRightBorder);
 
@@ -246,8 +316,6 @@
             var pressedBorderWidth = borderWidth;
             var pressedBorderColor = (int)ThemeRepository[ColorSchemes[pressed].BorderColorKey].ToAndroidColor();
 
-            removeRightBorder = RoundedBorder == RoundedBorderApplyFor.Left;
-            removeLeftBorder = RoundedBorder == RoundedBorderApplyFor.Right;
             var pressedDrawable = GetDrawable(topLeft, topRight, bottomRight, bottomLeft,
                 pressedBackgroundColor, pressedBorderWidth, pressedBorderColor, removeLeftBorder, false, removeRightBorder);
 
@@ -264,8 +332,6 @@
             var defaultBorderWidth = borderWidth;
             var defaultBorderColor = (int)ThemeRepository[ColorSchemes[defaultState].BorderColorKey].ToAndroidColor();
 
-            removeRightBorder = RoundedBorder == RoundedBorderApplyFor.Left;
-            removeLeftBorder = RoundedBorder == RoundedBorderApplyFor.Right;
             var defaultDrawable = GetDrawable(topLeft, topRight, bottomRight, bottomLeft,
                 defaultBackgroundColor, defaultBorderWidth, defaultBorderColor, removeLeftBorder, false, removeRightBorder);
 
